Once a lookup has answered 0 for a local key, that 0 stays in memory as long as the lookup object lives. Code that then creates the entity on the platform cannot hand over the new ID, so the key keeps looking missing and could be created twice.

Let callers record a known link, by text or numeric key. It must be stored once, returned by later lookups and win over a lookup still in flight. Recording the same link again is harmless. A different ID for a linked key, an empty or zero key, or a non-positive ID is refused. Overlapping lookups of one key should no longer fail.

The lookup only learns a link in one way. It misses in its in-memory dictionary, asks the session, and hands the answer to AddLinkToCache, with a missing answer turned into 0. A positive answer is also inserted into the link table. A zero goes only into the dictionary, and the comment beside the call says that it then answers every later call for the life of the instance.

That is sensible while nothing changes on the platform, but the usual reason for asking is to find out whether something must be created. The product transformer assigns the looked-up value straight to product.ID, so a 0 there probably means a new product. Once it exists, the caller probably holds its ID, and there is nowhere to put it. The next lookup through the same instance still says 0. The pay roll extensions keep their lookup in a static field, so there a stale 0 can last as long as the process.

Not caching zeros at all would be the shortest cure, but it is the wrong trade. Every unknown key would cost a platform call each time it turns up, and a freshly created entity would still depend on a search finding it. The caller knows the answer for certain, so I want to accept it directly. The public entry point is AddLink, with one overload for text keys and one for numeric keys, mirroring the two forms in which keys are already looked up.

The real constraint is in the loading code. It turns the rows of a table into a dictionary with ToDictionary, which throws when two rows give the same key. A careless second insert would therefore do more than waste a row: it would stop the whole table from loading in the next instance. So the rule for recording is that a key which already has a row never gets another one.

The cache alone cannot guarantee that. A long-lived instance may hold 0 for a key that another instance has since linked and stored. When the cached value is missing or not positive, I therefore read the table again for that one key before inserting. If a row is there, its ID goes into the cache and counts as the known link. If none is there, AddLinkToCache does the insert and the caching as it does for a platform answer.

I prefer the narrow read to dropping the table's dictionary and loading it afresh. A fresh load would throw away every other cached zero and send those keys back to the platform, all for the sake of one key. The narrow read shares its table-name filter with the full load, so the quoting rule stays in one place. For text keys I also compare the returned LocalStringID in code, because the database may ignore case while the dictionary does not.

Take the key "A-100" in table "varer", looked up once before the product exists. Today the dictionary gets "A-100" with 0, the product is created with ID 1234, and the next lookup gives 0 again. With the new entry point the caller passes "A-100" and 1234, no stored row is found, one row is inserted, the dictionary entry becomes 1234, and the next lookup returns 1234. Passing 1234 a second time finds the positive cached value equal and does nothing.

If the caller then passes 99 for the same key, I throw InvalidOperationException with the ID the key already has. Overwriting would need an update of the stored row, and inserting would produce exactly the duplicate that breaks loading. Changing only the cache would let memory and table disagree. A conflict of this kind most likely means that the entity was created twice, which somebody should look at, so a clear refusal is the honest result.

AddLinkToCache needs one correction for this to work. It puts the value in with Add, and Add throws when the key is already there, which is precisely the case where a 0 is being replaced. With "A-100" cached as 0, the row would be inserted and then the call would fail. Assigning through the indexer handles both a new key and a cached zero.

There is also a timing case, because the lookup awaits the platform. A link can be recorded while that answer is still on its way. Left alone, the returning lookup would insert a second row for the key. So after the await I look in the dictionary once more and return a positive ID if one has arrived, without writing anything. The recorded link wins even if the platform answered 0.

The same check helps two overlapping lookups of one key. Today the second to return with a positive answer inserts another row and then throws on Add. Afterwards it returns the ID that the first one cached, and if both get 0 the zero is simply assigned again. This covers calls that interleave around the await. It does not make a plain Dictionary safe for truly parallel threads, and I do not claim that. Two processes could also still insert between the read and the write, which only a unique index could rule out.

Input rules follow what the class already means by its values. Zero stands for not found, so an ID of zero or less is rejected with ArgumentException, as are a missing table name and a missing key. A numeric key of 0 is rejected too. An unregistered table name is accepted, since registration only tells the class how to ask the platform, and nothing is asked here. The comment saying that such a name always resolves to 0 has to be reworded accordingly.

One limit deserves a sentence in the documentation. The dictionary is built from either LocalID or LocalStringID, whichever the first call for the table needs. A link recorded with a text key should therefore be looked up with a text key as well, and the same goes for numbers. Callers already have to be consistent in this way, and I leave that rule alone.

Tests should pin down the replaced zero, in both key forms, and that a fresh instance then loads the recorded ID. They should also cover a repeated record leaving a single row, a differing ID being refused without a write, and a row stored by a second instance being respected by one that still caches 0. The last case worth holding is a lookup suspended in the session call while the link is recorded: it should return the recorded ID and leave one row.

@@ -4,7 +4,9 @@
  * model and lookup field answer each table name. GetWebKey lowercases the table name and first
  * checks an in-memory dictionary for that table. The dictionary is loaded from the database the
  * first time the table is used. On a miss it asks the session, writes the link to the table if the
- * answer is positive, and caches the answer, including 0.
+ * answer is positive, and caches the answer, including 0. AddLink records a link that the caller
+ * already knows, such as the ID of an entity it has just created on the platform, and replaces a
+ * cached 0 for that key.
  */
 using AdoWrapper;
 using System;
@@ -29,7 +31,8 @@
         private PlatformSession _session;        
         /// <summary>
         /// Static, so registrations are shared by every instance and must be made before lookups;
-        /// an unregistered table name always resolves to 0.
+        /// for an unregistered table name only keys with a recorded link resolve, all others
+        /// give 0.
         /// </summary>
         private static List<ModelInfo> s_Models;
 
@@ -83,6 +86,32 @@
         }
 
         /// <summary>
+        /// Records that a local key belongs to a platform entity the caller already knows, for
+        /// instance one it has just created. The link is stored in PlatformEntityLink, and later
+        /// lookups of the key return webID even if an earlier one was answered with 0.
+        /// Example: AddLink("varer", "A-100", 1234) makes GetWebKey("varer", "A-100") return 1234.
+        /// The table does not have to be registered. Use the same key type (text or number) as
+        /// in the GetWebKey calls for the table.
+        /// </summary>
+        /// <exception cref="ArgumentException">Table name, key or platform ID is missing.</exception>
+        /// <exception cref="InvalidOperationException">The key is already linked to another ID.</exception>
+        public void AddLink( String tableName, String V3Key, Int32 webID)
+        {
+            RecordKnownLink(tableName?.ToLower(), V3Key, false, webID);
+        }
+
+        /// <summary>
+        /// Same as the overload above, for tables with numeric keys.
+        /// </summary>
+        public void AddLink( String tableName, Int32 V3Key, Int32 webID)
+        {
+            // Zero is no valid numeric key, just as in GetWebKey.
+            if (V3Key == 0) throw new ArgumentException(nameof(V3Key));
+
+            RecordKnownLink(tableName?.ToLower(), V3Key.ToString(), true, webID);
+        }
+
+        /// <summary>
         /// Example: GetWebKey("Mail", 42) gives table "mail" and key "42". If "42" is not cached
         /// and the session returns 1234, a row (mail, LocalID 42, LocalStringID "", WebID 1234) is
         /// inserted, the cache gets "42"→1234, and 1234 is returned.
@@ -101,8 +130,15 @@
 
             //Lookup the internal id            
             var keyIDFromPlatform = await LookupPlatformID(tableName, V3Key);
+
+            // The key may have been linked while the platform was answering, by AddLink or by another
+            // lookup. That link is already stored, so it is returned instead of writing a second row.
+            if (GetLookupDictionary(tableName, isKeyNumeric).TryGetValue(V3Key, out webID) && webID > 0)
+                return webID;
+
             // A null or zero result is cached as 0, so later calls for the same key return 0
-            // without asking the platform again for the life of this instance.
+            // without asking the platform again, until AddLink records an ID for the key or this
+            // instance ends.
             AddLinkToCache(tableName, V3Key, isKeyNumeric, keyIDFromPlatform.HasValue ? keyIDFromPlatform.Value : 0);
             return keyIDFromPlatform.HasValue ? keyIDFromPlatform.Value : 0;
         }
@@ -120,6 +156,41 @@
         }
 
         #region Privates        
+        /// <summary>
+        /// Stores and caches a link given by the caller. A key that already has a row never gets a
+        /// second one, because GetLookupDictionary cannot load a table with duplicate keys.
+        /// </summary>
+        private void RecordKnownLink(string tableName, String V3Key, bool isKeyNumeric, Int32 webID)
+        {
+            if(string.IsNullOrWhiteSpace(tableName))
+                throw new ArgumentException("Tablename missing");
+            if(string.IsNullOrWhiteSpace(V3Key))
+                throw new ArgumentException("No V3 key given");
+            // 0 means "not found" in this class, so it cannot be recorded as a link.
+            if(webID <= 0)
+                throw new ArgumentException("No platform ID given");
+
+            var links = GetLookupDictionary(tableName, isKeyNumeric);
+
+            int knownID;
+            if(links.TryGetValue(V3Key, out knownID) == false || knownID <= 0)
+            {
+                // The dictionary may be older than the table: another instance can have stored a
+                // link for this key after it was loaded.
+                knownID = FindStoredWebID(tableName, V3Key, isKeyNumeric);
+                if(knownID <= 0)
+                {
+                    AddLinkToCache(tableName, V3Key, isKeyNumeric, webID);
+                    return;
+                }
+
+                links[V3Key] = knownID;
+            }
+
+            if(knownID != webID)
+                throw new InvalidOperationException($"AddLink: {tableName} {V3Key} is already linked to platform ID {knownID}");
+        }
+
         private void AddLinkToCache( String tableName, String V3Id, bool isV3IDNumeric, Int32 platformID )
         {
             if(string.IsNullOrWhiteSpace(tableName))                
@@ -136,17 +207,18 @@
                 CreatedDate = DateTime.Now
             };
 
-            // Only positive IDs are written to the database, so cached zeros last only as long as
-            // this instance.
+            // Only positive IDs are written to the database, so cached zeros last at most as long
+            // as this instance.
             if (platformID > 0)
             {
                 _tableMapper.InsertNew(link, "c..PlatformEntityLink");
             }            
 
-            // SearchWebKey has already loaded this table's dictionary, so this check holds
-            // whenever the call comes from there.
+            // SearchWebKey and RecordKnownLink have already loaded this table's dictionary, so this
+            // check holds whenever the call comes from there. The value is assigned, not added,
+            // because the key may be cached as 0 from an earlier lookup.
             if(_lookupDictionaries.ContainsKey(tableName))
-                GetLookupDictionary(tableName, isV3IDNumeric).Add(V3Id, platformID);
+                GetLookupDictionary(tableName, isV3IDNumeric)[V3Id] = platformID;
         }
 
         private Dictionary<String,int> GetLookupDictionary(string tableName, bool isLocalKeyNumeric)
@@ -156,12 +228,33 @@
             // rows produce the same key.
             if(!_lookupDictionaries.ContainsKey(tableName))
             {
-                // Single quotes are doubled because Load appends the filter straight into its SQL.
-                var links = PlatformEntityLink.Load($"TableName='{tableName.Replace("'", "''")}'", "ID");
+                var links = PlatformEntityLink.Load(GetTableFilter(tableName), "ID");
                 _lookupDictionaries.Add( tableName, links.ToDictionary(l => isLocalKeyNumeric ? l.LocalID.ToString() : l.LocalStringID, l => l.WebID));
             }
 
             return _lookupDictionaries[tableName];
+        }
+
+        /// <summary>
+        /// Reads the platform ID stored for one key directly from the table, past the dictionary.
+        /// Returns 0 if the key has no row.
+        /// </summary>
+        private int FindStoredWebID(string tableName, String V3Key, bool isKeyNumeric)
+        {
+            var keyFilter = isKeyNumeric ? $"LocalID={V3Key}" : $"LocalStringID='{V3Key.Replace("'", "''")}'";
+            var links = PlatformEntityLink.Load($"{GetTableFilter(tableName)} AND {keyFilter}", "ID");
+
+            // The database may ignore case when it compares text, but the dictionary does not, so
+            // text keys are compared once more here.
+            return links.Where(l => isKeyNumeric || l.LocalStringID == V3Key)
+                        .Select(l => l.WebID)
+                        .FirstOrDefault();
+        }
+
+        private static string GetTableFilter(string tableName)
+        {
+            // Single quotes are doubled because Load appends the filter straight into its SQL.
+            return $"TableName='{tableName.Replace("'", "''")}'";
         }
         #endregion
 
